Recolouring selected text is all or nothing: every selected text figure ends up in the new colour, so a user who wants only the black labels turned red must first pick out the others by hand. Let whoever creates the command also say which colour is to be replaced, and leave selected text in any other colour alone. Without that colour, the whole selection is still recoloured. Colours that look the same must count as the same however they were specified. Text that already shows the new colour is then skipped, and a run with nothing to change reports false.

The command holds a single colour, `_fontColor`, and the loop in `Run` applies two tests to each selected figure: is it an `IText`, and does its `FillColor` already equal the target. Anything that passes gets a `ChangeFontColorAction`. The second test only avoids redundant work, so there is no way to express "turn the black ones red". With a mixed selection the colours that carried meaning are overwritten, and the only remedy is to undo the step and select more carefully.

The missing piece is a second colour that acts as a filter. I keep the existing two-argument constructor exactly as it is and add a three-argument one that chains to it and stores the colour to replace. The field is a nullable `Color`, so "no filter" is a state of its own. Using `Color.Empty` as a marker would be shorter, but it is also a legitimate value that a caller could pass, and it would then silently mean "everything". Both parameters are of the same type and could be swapped by mistake, so the new colour stays in the position it has today and the replaced one comes last, with a comment saying what it does.

A filter by colour depends on what "same colour" means, and the present comparison is too strict for that. `System.Drawing.Color.Equals` looks at more than the components: it also tells a named colour from one built out of numbers. `Color.Red.Equals(Color.FromArgb(255, 0, 0))` is false although both are opaque red. If a colour comes from a dialog or a saved document while the label was created with a named colour, a filter built on `Equals` would miss labels that the user plainly sees as matching. Comparing `ToArgb()` on both sides gives 0xFFFF0000 for each and settles it. I take `FillColor` to be a `System.Drawing.Color`, which is probably so given how it is compared now; the build will confirm it.

The same comparison should serve the existing skip, because two notions of equality in one loop would be confusing. Take one selected label whose fill is `Color.Red` and a target of `Color.FromArgb(255, 0, 0)`. Under the present lines `Equals` says no, one action is recorded, and the user gets an undo step that changes nothing visible. With the new check the label is skipped, `actions` stays empty and `Run` returns false. A caller can notice that difference, and it is the intended one: the comment above the early return already promises that no empty step is recorded when the text has the colour.

For the filter itself, take three labels filled black, black and blue, with red as the new colour. Today three actions are recorded and the blue label loses its colour. If black is given as the colour to replace, two actions are recorded and the blue label is untouched. Created with two arguments, the command still records three. Those actions go into the same transaction as before, so the replacement is undone as one step.

Some edges deserve a thought. `ToArgb` includes alpha, so half-transparent black is not matched by opaque black, which is right because they look different. `Color.Empty` and a colour built from four zero components now count as equal, since both give 0; I accept that. If the colour to replace equals the new one, the check against the target comes first and nothing is recorded. If no selected text has the colour to replace, the existing early return covers it, and its comment should mention that case too.

Tests should pin down the mixed selection with and without the filter, a named colour against its numeric twin both as target and as colour to replace, a differing alpha, a selection where nothing matches, and a non-text figure among the labels. Each should check the return value and how many figures changed colour, and the mixed case should also check that a single undo restores every label.

@@ -1,6 +1,8 @@
 /*
  * Changes the fill color of each selected text figure to one color as a single undoable step.
- * Figures that are not text, or already have that color, are skipped. Run makes one
+ * Figures that are not text, or already have that color, are skipped. When a color to replace is
+ * given, text in any other color is skipped too. Colors are compared by their ARGB values, so a
+ * named color and the same color built from its components count as equal. Run makes one
  * ChangeFontColorAction for each remaining figure and records them all under one Transaction on
  * the design's ActionManager. It then refreshes the toolbars for the whole selection and redraws
  * the view.
@@ -19,10 +21,19 @@
     public class ChangeTextFontColorCommand : CircuitCommand
     {
         private readonly System.Drawing.Color _fontColor;
+        // The only color to be changed, or null to change selected text of every color.
+        private readonly System.Drawing.Color? _replacedColor;
 
         public ChangeTextFontColorCommand(ICircuitDesign design, System.Drawing.Color fontColor) : base(design)
         {
             _fontColor = fontColor;
+        }
+
+        // Changes only the selected text that currently has replacedColor to fontColor.
+        public ChangeTextFontColorCommand(ICircuitDesign design, System.Drawing.Color fontColor,
+            System.Drawing.Color replacedColor) : this(design, fontColor)
+        {
+            _replacedColor = replacedColor;
         }
 
         public override bool Run()
@@ -35,14 +46,14 @@
             List<AbstractAction> actions = new List<AbstractAction>();
             foreach (IFigure f in figures)
             {
-                if (!(f is IText))
+                IText text = f as IText;
+                if (text == null || !NeedsChange(text))
                     continue;
-                if ((f as IText).FillColor.Equals(_fontColor))
-                    continue;
-                actions.Add(new ChangeFontColorAction(f as IText, _fontColor));
+                actions.Add(new ChangeFontColorAction(text, _fontColor));
             }
             // Returns false when nothing needs changing, for example when every selected text
-            // already has the color, so no empty transaction is recorded and nothing is redrawn.
+            // already has the color or none has the color to replace, so no empty transaction is
+            // recorded and nothing is redrawn.
             if (actions.Count <= 0)
                 return false;
             using (Transaction.Create(_design.ActionManager))
@@ -58,5 +69,20 @@
             _design.Presentor.View.RenderAll(true);
             return true;
         }
+
+        // Text that already shows the new color would only add an action that changes nothing.
+        private bool NeedsChange(IText text)
+        {
+            if (HasColor(text, _fontColor))
+                return false;
+            return !_replacedColor.HasValue || HasColor(text, _replacedColor.Value);
+        }
+
+        // Color.Equals also tells named colors from unnamed ones, so Color.Red and
+        // Color.FromArgb(255, 0, 0) differ there although they look the same.
+        private static bool HasColor(IText text, System.Drawing.Color color)
+        {
+            return text.FillColor.ToArgb() == color.ToArgb();
+        }
     }
 }
